The main menu can slide its buttons away when another menu takes over, but nothing can bring them back. The entry animation and the trophy reminder badge run only once, inside `Start`, so the menu can only return by reloading the scene. The menu should be able to reappear in place. The five main buttons (campaign, settings, trophies, video, shop) should slide back in with the same entry animation, and the trophy badge should show the current award count again. The badge should also be hidden when no awards are left. The social board buttons are not part of this request.

Today the five main buttons are looked up in `Start`, pushed down to a local y of -200, and then animated back to y 0 with `ShowEnableGameObject` and an elastic ease. The durations are 1.25 seconds and the delays run from 0.35 to 0.55. `SceneHide` does the reverse with `easeInBack`: 0.4 second tweens to -200, with delays of 0, 0.15, 0.2, 0.25 and 0.3. It also turns off the helpers and tells every `startJumper` to hide. We already know the menu camera script calls `SceneHide` on the main menu object when it switches away. There is no matching call to bring the menu back, because the "show" half exists only as inline code in `Start`.

The trophy reminder has the same limitation. `Start` checks `Config.globalQuestsAwardsCount > 0` and, only in that case, activates the `reminder` child of the trophy button and writes the count into its sprite font. When the count later drops to zero, or changes while the scene stays loaded, nothing updates the badge. It never switches the badge off either, so the badge only ever works in one direction.

I want a public `SceneShow` that is the counterpart of `SceneHide`. `Start` will call it for the first appearance, so the two paths cannot drift apart. The badge logic moves into its own public `UpdateTrophyReminder`. `SceneShow` calls it, and anything that changes the award count can call it as well. Moving the existing lines is better than copying them: a second copy of five tween calls with hand-typed delays is exactly what would go out of sync later.

I keep every value of the entry animation unchanged: duration 1.25, delays 0.35, 0.4, 0.45, 0.5, 0.55, target y 0, and `isShow` true. That includes an oddity. The trophy button is sent to the x of `settingsGO` rather than its own x, and `Start` places it at the x of `shopGO` before that. That may be a layout quirk, but the buttons land where they land today, and changing where they land is a different task. So the tween targets inside `SceneShow` are the same expressions as before.

A menu that can be shown again raises overlap questions. If the caller shows the menu right after hiding it, the hide tweens may still be running for up to 0.3 + 0.4 = 0.7 seconds. I don't want two MoveTo tweens fighting over the same transform. So `SceneShow` first calls `iTween.Stop` on each of the five buttons, which removes whatever tween is attached, and then starts the entry tweens from the buttons' current positions. iTween is already what this class animates with, and `Stop(GameObject)` is part of its public surface. On the first call from `Start` nothing is attached yet, so the stop does nothing.

The second question is calling `SceneShow` twice without a hide in between. Replaying an elastic bounce on buttons already at y 0 would look like a glitch. A private `isMenuShown` flag handles it: `SceneShow` returns early when it is set, and `SceneHide` clears it. The flag starts false, so the first call from `Start` always runs. I don't make `SceneHide` return early when the menu is already hidden. Its current behaviour for repeated calls stays exactly as it is, since the task doesn't ask for a change there.

The social boards are deliberately left alone. `SceneHide` calls `DoHide` on each `startJumper`, but the only member of that class this file uses is `DoHide`. Showing the jumpers again would have to be built on that class's own API, which still has to be checked. So `SceneShow` covers the five buttons and the badge, which is what the task asks for. The music call, the button action wiring, the age check on `SocialBoardsContainer` and `CrystalPlugin.ActicateOffers` stay in `Start`. They belong to the scene's first load, not to every reappearance.

For the badge, `UpdateTrophyReminder` looks up the `reminder` child and does nothing if it is missing. The old code only searched for it when the count was positive, so an unconditional lookup could otherwise throw on a trophy button without that child. With the child present, a positive count activates it and writes the count, as before. A count of zero or less now deactivates it.

An example with `Config.globalQuestsAwardsCount` equal to 3 at scene load: before and after, `Start` leaves the five buttons tweening up to y 0 and the badge active with the text "3". Then the user collects the awards, the count becomes 0, and some code calls `UpdateTrophyReminder`. Today there is no such entry point, and the badge would keep showing "3" until the scene reloads. With the new method the badge is switched off.

A second example: the menu camera hides the main menu, so the buttons sink to -200, and later calls `SceneShow`. Today that call cannot exist and the menu stays hidden. Afterwards the hide tweens are stopped and the campaign button rises over 1.25 seconds after 0.35 seconds. The others follow 0.05 seconds apart up to the shop at 0.55, and the badge reflects the count at that moment. A second `SceneShow` right after does nothing.

On the first show there is one small observable difference. When the count is zero at load, the badge is now actively deactivated instead of left in its prefab state. Since the old code only ever turned it on, the prefab presumably ships it inactive, so nothing visible should change. I'll keep an eye on that in the scene. The existing navigation test builds the menu, assigns the social buttons and relies on `Start`. None of the fields it touches change, and `Start` still runs the same steps in the same order.

A test should pin down a few things. After `Start`, the five buttons carry show tweens toward y 0. After `SceneHide` followed by `SceneShow`, they carry show tweens again and no hide tweens. A second consecutive `SceneShow` adds nothing. And `UpdateTrophyReminder` toggles the badge's active state with the sign of `Config.globalQuestsAwardsCount`, writing the count text when it is positive.

@@ -22,6 +22,9 @@
     GameObject videoGO;
     GameObject shopGO;
     GameObject trophyGO;
+
+    //признак того, что кнопки меню выдвинуты (или выдвигаются)
+    bool isMenuShown = false;
 
     private void CheckLevelData() //на крайняк: проверка сохранения очков уровня и подсчета общего кол-ва денег
     { 
@@ -82,6 +85,8 @@
     }
     public void SceneHide()
     {        
+        isMenuShown = false;
+
         //отключить обучение
         BackGrounds_script bg =(BackGrounds_script)FindObjectOfType(typeof(BackGrounds_script));
         if (bg != null)
@@ -108,6 +113,56 @@
         }
       
     }
+    public void SceneShow()
+    {
+        if (isMenuShown)
+        {
+            return;
+        }
+        isMenuShown = true;
+
+        //останавливаем анимацию скрытия, если она еще идет
+        GameObject[] buttonsGO = new GameObject[] { campainGO, settingsGO, trophyGO, videoGO, shopGO };
+        foreach (GameObject buttonGO in buttonsGO)
+        {
+            iTween.Stop(buttonGO);
+        }
+
+        //анимированое выдвижение кнопок
+        //кнопка компания
+        ShowEnableGameObject(campainGO, 1.25f, 0.35f, campainGO.transform.localPosition.x, 0f, true);
+        //кнопка настройки
+        ShowEnableGameObject(settingsGO, 1.25f, 0.4f, settingsGO.transform.localPosition.x, 0f, true);
+        //кнопка трофеи
+        ShowEnableGameObject(trophyGO, 1.25f, 0.45f, settingsGO.transform.localPosition.x, 0f, true);
+        //кнопка видео
+        ShowEnableGameObject(videoGO, 1.25f, 0.5f, videoGO.transform.localPosition.x, 0f, true);
+        //кнопка магазин
+        ShowEnableGameObject(shopGO, 1.25f, 0.55f, shopGO.transform.localPosition.x, 0f, true);
+
+        UpdateTrophyReminder();
+    }
+
+    //Устанавливаем напоминалку что надо посмотреть трофеи (или прячем, если трофеев нет)
+    public void UpdateTrophyReminder()
+    {
+        Transform reminderTr = trophyGO.transform.FindChild("reminder");
+        if (reminderTr == null)
+        {
+            return;
+        }
+        GameObject remindernGO = reminderTr.gameObject;
+        if (Config.globalQuestsAwardsCount > 0)
+        {
+            remindernGO.SetActive(true);
+            remindernGO.transform.FindChild("SpriteFontObject").GetComponent<exSpriteFont>().text = Config.globalQuestsAwardsCount.ToString();
+        }
+        else
+        {
+            remindernGO.SetActive(false);
+        }
+    }
+
 	void Start()
 	{
         buttonGC.gameObject.SetActive(false);
@@ -124,24 +179,8 @@
         shopGO.transform.localPosition = new Vector3(shopGO.transform.localPosition.x, -200.0f, shopGO.transform.localPosition.z);
         trophyGO.transform.localPosition = new Vector3(shopGO.transform.localPosition.x, -200.0f, shopGO.transform.localPosition.z);       
 
-        //анимированое выдвижение кнопок
-        //кнопка компания
-        ShowEnableGameObject(campainGO, 1.25f, 0.35f, campainGO.transform.localPosition.x, 0f, true);
-        //кнопка настройки
-        ShowEnableGameObject(settingsGO, 1.25f, 0.4f, settingsGO.transform.localPosition.x, 0f,true);
-        //кнопка трофеи                      
-        ShowEnableGameObject(trophyGO, 1.25f, 0.45f, settingsGO.transform.localPosition.x, 0f, true);
-        //кнопка видео
-        ShowEnableGameObject(videoGO, 1.25f, 0.5f, videoGO.transform.localPosition.x, 0f, true);
-        //кнопка магазин
-        ShowEnableGameObject(shopGO, 1.25f, 0.55f, shopGO.transform.localPosition.x, 0f, true);
-        //Устанавливаем напоминалку что надо посмотреть трофеи        
-        if (Config.globalQuestsAwardsCount > 0)
-        {
-            GameObject remindernGO = trophyGO.transform.FindChild("reminder").gameObject;
-            remindernGO.SetActive(true);
-            remindernGO.transform.FindChild("SpriteFontObject").GetComponent<exSpriteFont>().text = Config.globalQuestsAwardsCount.ToString();
-        }
+        //анимированое выдвижение кнопок и напоминалка о трофеях
+        SceneShow();
                
 
         if(buttonTW != null) {
